The scale registration form accepts any scale number and IP as long as they are filled in. Nothing stops a user from saving a scale whose number or IP is already registered. The list then holds two scales with the same number, or two scales pointing at one device, and the code that sends data to the scales builds its list from these records. Before anything is saved, the form should refuse a scale number or IP that is already in its list. It should tell the user which one clashes, and for an IP clash, which scale already uses it.

Today the form does three things. It binds the group combo on load, fills the grid from main.radin_scale(15), and on save checks only for missing input. The save guard rejects an empty number, an IP that txt_scale_ip reports as invalid, and the case where no group is chosen. Anything that passes goes straight to main.radin_scale(16) with the number, IP, group id and type index. The grid is then reloaded, so a new row always appears, even when it repeats an existing one.

That is the gap. Nothing in the form compares the new scale with the scales it has just shown. Suppose the grid already lists scale 3 at 192.168.1.20 and the user types 3 and 192.168.1.21, with a group chosen. The present code sends both values and reloads, and the list now holds two scales numbered 3. If the user types 4 and 192.168.1.20, the list gets two entries for the same device. The rest of the program probably uses these rows to address scales when sending data, since main builds its scale array from scales. So a repeated number or IP is probably more than a cosmetic fault.

The data needed for the check is already loaded. refresh_scales fetches the table from main.radin_scale(15) and hands it to the grid, but it does not keep it. I want to keep a reference to that same DataTable in a private field, scales_table. refresh_scales will assign it before it binds the grid, so the field always matches what the user sees. There is no second query, and the grid sees no change in behaviour. Because refresh_scales runs both on load and after every save, the field stays current after each insert this form makes.

The check itself goes in button1_Click, after the existing empty-field guard and before the radin_scale(16) call. The order matters. The empty-number check must run first, because the duplicate lookup converts txt_scale_no.NumberValue to a decimal, and that conversion means nothing on an empty box. Putting the new checks after the old one leaves the old message and its conditions exactly as they are. The comment about an empty number, a rejected IP or a missing group stays true.

I look up the number first, then the IP, and stop at the first clash. Each clash gets its own message and moves focus to the box at fault, so the user knows what to change. For an IP clash the message also names the scale that already holds the address, taken from the clashing row, because "this IP is taken" alone sends the user off hunting through the grid. I do not print a row position. The grid can be sorted by clicking a header, so a row number would often point at the wrong line.

Numbers are compared as decimals, not as text. The cell in the loaded table is probably an integer column, while NumberValue may come back as another numeric type. Converting both sides means 3 and 3.0, or an int and a long, compare equal. For the cell I use decimal.TryParse on its string form instead of a bare Convert.ToDecimal, so an odd value in one row is skipped rather than throwing. DBNull cells are skipped outright.

IP addresses need more care than a string comparison. An IP entry box may hand back segments with leading zeros or padding, such as 192.168.001.020. An address stored by another path may read 192.168.1.20. Both name the same device. I normalise both sides the same way: split on dots, trim each part, parse it as an integer, and join the parsed values back with dots. With that, 192.168.001.020 and 192.168.1.20 both become 192.168.1.20 and count as a clash. Anything that does not split into four numeric parts is only trimmed and compared as written, so a malformed stored value never throws and never matches by accident. The normaliser is a small static method placed after the button handlers, since it does not depend on form state.

I also considered doing the check on the server side, in whatever radin_scale(16) runs. That is outside this form, and the form does not know what that call does with a duplicate. It may insert silently, which the reloading grid suggests. The form-side check uses data the form already holds and gives the user a clear message in their own language at the point of entry. The database stays the final authority. The check is against the list as last loaded, so another workstation could add the same number in between, and only a server constraint closes that window. A check here still catches the common case, where a user re-enters a scale already on screen.

The lookups depend on column names in the table returned by main.radin_scale(15). I expect them to be scale_no and scale_ip, matching the parameter names passed to radin_scale(16), but that still has to be checked against the query. To keep a different naming from breaking the form, each lookup first asks scales_table.Columns.Contains for its column. If the column is missing it reports no duplicate, and the save goes ahead as it does today. The IP message adds the owning scale's number only when a scale_no column exists. If the field is still null, both lookups also return -1. That cannot happen after Load, but it costs nothing to cover.

Nothing a caller relies on changes. The class name, its constructor and the form name that the opening code looks up stay the same. The parameters sent to radin_scale(16) and their order stay the same, and so do the message for missing input and the behaviour after a successful save: number and IP cleared, group and type kept, grid reloaded. The only visible difference is that a save with a repeated number or IP now shows a message and sends nothing. The header comment at the top describes what saving does, so it gets one sentence about the new refusal. Otherwise it would describe a form that accepts anything filled in.

Two cases show the difference. Say the loaded list has a row with scale_no 3 and scale_ip 192.168.1.20. Input 3 and 10.0.0.5 today is saved and produces a second scale 3. With the change, find_scale_no returns the index of that row. The user sees that a scale with this number is already registered, focus goes to the number box, and radin_scale(16) is not called. Input 7 and 192.168.001.020 today is saved as a second entry for the same address. With the change the number passes, the IP normalises to 192.168.1.20 and matches, and the message names scale 3 as the holder of that address.

A test should pin down several things. A repeated number is refused even when the IP is new. A repeated IP is refused even when the number is new, including when the two spellings differ only by leading zeros or spaces in a segment. A fresh number and IP still save and reload as before. Rows with null cells do not cause a false match or an exception. A table without the expected columns lets every save through. It is also worth checking that a duplicate number is reported before a duplicate IP when both clash, since that decides which box receives focus.

One edge case stays as it is on purpose. Scale numbers are treated as unique across all groups, not within one group. The grid shows all scales together, and the data-sending code probably addresses scales by number and IP without regard to group. If per-group numbering is ever wanted, the lookup could take the group id as an extra condition. Nothing in this form suggests that today.

@@ -1,7 +1,8 @@
 /*
  * Registers scales. On load, the group combo is bound to main.radin_scale(6), the first scale type
  * is selected and the grid is filled. Saving sends number, IP, group id and type to
- * main.radin_scale(16), then reloads the grid, so the list shows the new row.
+ * main.radin_scale(16), then reloads the grid, so the list shows the new row. A scale whose number
+ * or IP already appears in the loaded list is refused before anything is sent.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private Janus.Windows.GridEX.GridEX dg_scales;
+        // The table last shown in dg_scales; the duplicate checks look up number and IP in it.
+        private DataTable scales_table;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
@@ -31,12 +34,55 @@
 
         /// <summary>
         /// Rebinds the grid to a fresh main.radin_scale(15) table and rebuilds its columns; called
-        /// on load and after each save.
+        /// on load and after each save. The table is kept for the duplicate checks.
         /// </summary>
         private void refresh_scales()
         {
-            dg_scales.DataSource = main.radin_scale(15).Tables[0];
+            scales_table = main.radin_scale(15).Tables[0];
+            dg_scales.DataSource = scales_table;
             dg_scales.RetrieveStructure();
+        }
+
+        /// <summary>
+        /// Returns the position in the loaded list of the first scale with the given number, or -1.
+        /// A list without a scale_no column never reports a duplicate.
+        /// </summary>
+        private int find_scale_no(object scale_no)
+        {
+            if (scales_table == null || !scales_table.Columns.Contains("scale_no"))
+                return -1;
+            decimal wanted = Convert.ToDecimal(scale_no);
+            for (int i = 0; i < scales_table.Rows.Count; i++)
+            {
+                object cell = scales_table.Rows[i]["scale_no"];
+                if (cell == DBNull.Value)
+                    continue;
+                decimal existing;
+                if (decimal.TryParse(Convert.ToString(cell), out existing) && existing == wanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in the loaded list of the first scale with the same IP, or -1.
+        /// Both sides are compared after normalize_ip. A list without a scale_ip column never
+        /// reports a duplicate.
+        /// </summary>
+        private int find_scale_ip(string scale_ip)
+        {
+            if (scales_table == null || !scales_table.Columns.Contains("scale_ip"))
+                return -1;
+            string wanted = normalize_ip(scale_ip);
+            for (int i = 0; i < scales_table.Rows.Count; i++)
+            {
+                object cell = scales_table.Rows[i]["scale_ip"];
+                if (cell == DBNull.Value)
+                    continue;
+                if (normalize_ip(Convert.ToString(cell)) == wanted)
+                    return i;
+            }
+            return -1;
         }
 
         private void scales_Load(object sender, EventArgs e)
@@ -63,6 +109,24 @@
                 MessageBox.Show("لطفا شماره، آی پی و گروه ترازو را وارد کنید");
                 return;
             }
+            // A number or IP already in the loaded list is refused; the number is checked first.
+            int duplicate = find_scale_no(txt_scale_no.NumberValue);
+            if (duplicate != -1)
+            {
+                MessageBox.Show("ترازویی با این شماره قبلا ثبت شده است");
+                txt_scale_no.Focus();
+                return;
+            }
+            duplicate = find_scale_ip(txt_scale_ip.Text);
+            if (duplicate != -1)
+            {
+                string owner = scales_table.Columns.Contains("scale_no")
+                    ? " (ترازوی شماره " + Convert.ToString(scales_table.Rows[duplicate]["scale_no"]) + ")"
+                    : "";
+                MessageBox.Show("ترازویی با این آی پی قبلا ثبت شده است" + owner);
+                txt_scale_ip.Focus();
+                return;
+            }
             // Parameters go as alternating name and value arguments.
             main.radin_scale(16, "@scale_no", txt_scale_no.NumberValue, "@scale_ip", txt_scale_ip.Text,
                 "@group_id", Convert.ToInt32(cmb_group.SelectedValue), "@scale_type", cmb_type.SelectedIndex);
@@ -75,6 +139,25 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Brings an IP to a comparable form: each of the four parts is trimmed and written without
+        /// leading zeros. Text that is not four numeric parts is only trimmed.
+        /// </summary>
+        private static string normalize_ip(string ip)
+        {
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+                return ip.Trim();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int octet;
+                if (!int.TryParse(parts[i].Trim(), out octet))
+                    return ip.Trim();
+                parts[i] = octet.ToString();
+            }
+            return string.Join(".", parts);
         }
 
         protected override void Dispose(bool disposing)
